The finish rules for a minigame hold their settings, a target score or a length in seconds, but none of them can say whether a running game has met the rule or how close it is. Any code that wants to know must look at the rule type and repeat the comparison itself. Given the current state of a game, each rule should report whether it is met and its progress from 0 to 1. A target of zero or less counts as unset and never finishes the game. Rules with no check of their own report not finished. The bytes sent stay as they are.

The finish-rule classes are plain data at the moment. `FinishGamePuntos` has `PuntosObjetivo`, starting at 1332, and the flag `PuntuacionesIndividuales`. `FinishGameTime` has `_Time`, starting at 360 seconds. `FinishMeta` only sets its `Tipo`. Every one of them knows what the end of the game looks like, yet none of them can be asked about it.

The cost falls on whoever runs the game. `MinijuegoBase` already branches on `FinishGameData.Tipo` against `Time` and `Time_or_Points`, and a progress bar or an end-of-game check would probably need another branch of the same sort, plus a cast to reach the target. The rule object owns the number being compared, so the comparison belongs next to it.

I want two questions on the base class: is the rule met, and how far along is it. As virtual methods on `FinishGameBase_data` they work through the base type, with no cast and no switch on `Tipo`. A single static function switching on `Tipo` would also do, but it would have to know each subclass, and the file already puts what differs per rule into overrides, as with `FromBytes`.

The input needs some thought. A rule cares about elapsed seconds, or a score, or whether the goal was reached, never all three. Passing three loose arguments makes calls hard to read and easy to get wrong, so I introduce a small struct, `FinishGameEstado`, with `SegundosJugados`, `Puntos` and `MetaAlcanzada`. The caller fills in what it has, and each rule reads only its own field. It is a value the caller builds on the spot, and it never goes into the bytes.

`PuntuacionesIndividuales` raises the question of whose score counts. The name suggests a choice between single players and some shared score, but nothing in these lines says how a shared score is formed. I won't guess at a sum or a maximum here. The struct carries one score, and its comment says that choosing it stays with the caller, which probably has the player list at hand anyway.

On the base class, `SeCumple` returns false. That suits a bare instance whose `Tipo` is still `Nodefinido`, because an undefined rule must not end a game. `Progreso` on the base follows from `SeCumple`, giving 1 when met and 0 otherwise. That is exactly right for the goal rule, so `FinishMeta` only needs to override `SeCumple` and return `MetaAlcanzada`.

For points and time the fraction is the current value over the target, held between 0 and 1. Both need the same clamping, so a protected static helper, `Fraccion`, does it once. I use `Math.Min` and `Math.Max` from `System`, which the file already imports. The clamp covers both ends: a score that has dropped below zero reads as 0, and a score of 1500 against the default 1332 reads as 1.

It is tempting to define `SeCumple` as `Progreso` reaching 1 and drop the extra overrides, but floats make that wrong for large scores. With a target of 100000000 and a score of 99999999, both integers become the same float and the fraction is exactly 1, although one point is missing. So the decision compares the raw values: integer with integer for points, float with float for time. The comment on `Progreso` says it is for display and that `SeCumple` decides the end.

A target of zero needs a deliberate choice. The points controller fills `PuntosObjetivo` with `Points.text.ToInt(0)`, so text that cannot be parsed probably ends up as 0. A bare `Puntos >= PuntosObjetivo` would then be true at the very start with a score of 0, and the game would be over before anyone plays. Treating zero or less as unset is the safer reading: `SeCumple` stays false, and `Fraccion` returns 0 before it can divide by zero. I apply the same rule to `_Time` and state it beside both settings, so whoever fills them in knows what a zero does.

Some values make it concrete. Take a default `FinishGamePuntos` and a score of 999. Today the object can only hand back 1332 and leave the caller to compare; with the new methods `SeCumple` is false and `Progreso` is 0.75. At 1332 they give true and 1. For a default `FinishGameTime` with 90 seconds played, `Progreso` is 0.25 and `SeCumple` is false, and it turns true at 360, since the comparison includes the limit itself.

The combined rule, `FinisGameTimeorPoints`, also derives from `FinishGameBase_data`, so it inherits the default and answers "not finished" until it gets an override of its own. That is a limitation to remember before anyone drives the end of a game through these methods, but it fails in the quiet direction. The natural follow-up there is to ask its time part and its points part and accept either one. For now, the existing checks on `Tipo` keep working as they do, because these methods are new and change no existing path.

Serialization must not move. The points rule reads an int and then a bool after the type byte, and the time rule reads one float; I leave those reads alone and add no field to any rule class. That matters because receivers rely on the order, and because the base, points and time classes are marked `[Serializable]`, so an extra public field could also slip into saved Unity data. Methods and a separate struct avoid both problems. The opening comment of the file should mention the new role and say that it stays out of the bytes.

Tests should pin the borders: one point below the target, exactly on it and above it, with the clamp at 1; the same three for time. A zero and a negative target should give false and 0 however high the score or the clock. The large-score case, where `Progreso` reads 1 while `SeCumple` is still false, deserves its own test, since it is the one a later simplification would break. The goal rule needs both values of `MetaAlcanzada`, and a bare base instance should never be met. The existing round trip with `Time` at 90 should go on passing untouched.

@@ -1,5 +1,7 @@
 /*
  * Defines the finish-rule data a minigame carries and how each rule is turned into bytes and back.
+ * Each rule can also be checked against the state of a running game, which tells whether the rule
+ * is met and how far along it is; none of that goes into the bytes.
  * The base class writes and reads one leading byte holding Tipo. Each subclass calls the base
  * first and then appends or reads its own fields in a fixed order, so the type byte always comes
  * first. That leading byte lets a receiver pick the concrete class before it parses the rest,
@@ -9,6 +11,24 @@
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Snapshot of a running minigame that a finish rule is checked against. The caller fills it in
+/// and each rule reads only the field it cares about. It is never written to bytes.
+/// </summary>
+public struct FinishGameEstado
+{
+    /// <summary>Seconds played so far.</summary>
+    public float SegundosJugados;
+
+    /// <summary>
+    /// Score to compare with the target. Choosing whose score this is stays with the caller.
+    /// </summary>
+    public int Puntos;
+
+    /// <summary>True once the goal has been reached.</summary>
+    public bool MetaAlcanzada;
+}
+
 [Serializable]
 public class FinishGameBase_data
 {
@@ -38,6 +58,37 @@
     /// own type.
     /// </summary>
     public FinishGameTipo Tipo = FinishGameTipo.Nodefinido;
+
+    /// <summary>
+    /// Tells whether the rule is met for the given state. A rule that does not override this is
+    /// never met.
+    /// </summary>
+    public virtual bool SeCumple(FinishGameEstado estado)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// How far along the rule is, from 0 to 1, for display. Use SeCumple to decide the end of the
+    /// game, because a fraction just short of 1 can round up to it.
+    /// </summary>
+    public virtual float Progreso(FinishGameEstado estado)
+    {
+        return SeCumple(estado) ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Divides actual by objetivo and keeps the result between 0 and 1. An unset target, zero or
+    /// less, gives 0.
+    /// </summary>
+    protected static float Fraccion(float actual, float objetivo)
+    {
+        if (objetivo <= 0f)
+        {
+            return 0f;
+        }
+        return Math.Max(0f, Math.Min(1f, actual / objetivo));
+    }
 }
 
 
@@ -45,6 +96,9 @@
 public class FinishGamePuntos : FinishGameBase_data
 {
     public bool PuntuacionesIndividuales;
+    /// <summary>
+    /// Score that ends the game. Zero or less means no target, and SeCumple is then never true.
+    /// </summary>
     public int PuntosObjetivo = 1332;
 
     public FinishGamePuntos()
@@ -73,6 +127,16 @@
         PuntuacionesIndividuales = reader.Boolean_Read();
         return reader.Position;
     }
+
+    public override bool SeCumple(FinishGameEstado estado)
+    {
+        return PuntosObjetivo > 0 && estado.Puntos >= PuntosObjetivo;
+    }
+
+    public override float Progreso(FinishGameEstado estado)
+    {
+        return Fraccion(estado.Puntos, PuntosObjetivo);
+    }
 }
 [Serializable]
 public class FinishGameTime : FinishGameBase_data
@@ -81,7 +145,8 @@
 
     /// <summary>
     /// Holds the game length in seconds; SetTiempoJuego in MinijuegoBase copies it into
-    /// TiempoJuegoSegundos. The default is 360.
+    /// TiempoJuegoSegundos. The default is 360. Zero or less means no limit, and SeCumple is then
+    /// never true.
     /// </summary>
     public float Time
     {
@@ -119,6 +184,16 @@
 
         return reader.Position;
     }
+
+    public override bool SeCumple(FinishGameEstado estado)
+    {
+        return _Time > 0f && estado.SegundosJugados >= _Time;
+    }
+
+    public override float Progreso(FinishGameEstado estado)
+    {
+        return Fraccion(estado.SegundosJugados, _Time);
+    }
 }
 /// <summary>
 /// Meta rule carries no settings, so it serializes as the type byte alone.
@@ -129,4 +204,9 @@
     {
         Tipo = FinishGameTipo.Meta;
     }
-}
+
+    public override bool SeCumple(FinishGameEstado estado)
+    {
+        return estado.MetaAlcanzada;
+    }
+}
